The options class lets a caller choose layout algorithms for subtrees and for the trees between them and the master graph, but only separately. Someone who wants one algorithm for every tree must assign it twice, and twice more for asynchronous layout. If one assignment is forgotten, that kind of tree silently has no chosen layout. Let callers choose one layout for all trees, with a separate choice for asynchronous layout. A layout set for one kind of tree must still win, and reading that kind's setting should give the layout that applies. Callers who use only today's settings must see no difference.

The options treat trees as two kinds of part. SubtreeLayout holds the algorithm for the subtrees, and MidtreeLayout holds the one for the trees between the master graph and the subtrees. Each property has its own backing field, and its getter returns exactly that field. AsyncSubtreeLayout and AsyncMidtreeLayout repeat the pattern with AsyncItemFilter. Nothing connects the four properties, so the class has no way to express that trees in general should be laid out with a given algorithm.

That is awkward because trees are a central concern of these settings. The constructor sets emphasizeTrees to true, so separating trees from the rest of the network is the default behaviour. It also sets subtreeLayout and midtreeLayout to null, and the async fields stay null because they are never assigned there. A caller who wants a particular look for trees therefore starts with two empty settings for synchronous layout and two more for asynchronous layout.

The cost is more than extra typing. If a caller assigns SubtreeLayout and forgets MidtreeLayout, the second getter returns null, which is also what it returns when nobody made a choice. The layout code tests each of these four properties for null before using it, and a null there probably selects some built-in arrangement. The diagram then mixes two tree styles, and nothing indicates that a setting was missed.

I want one property that covers both kinds of tree, with the specific properties kept as overrides. I call it CommonTreeLayout, and its asynchronous counterpart is AsyncCommonTreeLayout. I avoid the shorter name TreeLayout because it reads like the name of an algorithm, whereas this property is a shared choice between two existing settings. The word "common" also suggests that something more specific can take precedence.

The fallback belongs in the getters of the specific properties. SubtreeLayout can return subtreeLayout ?? commonTreeLayout, and MidtreeLayout can do the same with its own field. The layout code already reads these properties, both for its null tests and for the calls, so it receives the shared filter without having to know that a new setting exists. If the fallback lived with the readers instead, every null test would need a second condition, and a forgotten one would bring back the same kind of gap.

The other obvious design is a setter that copies its value into subtreeLayout and midtreeLayout. I reject it because the result would depend on assignment order. Setting MidtreeLayout first and the shared layout second would overwrite the specific choice, while the opposite order would keep it. With a separate field that is consulted on reading, the specific layout wins in either order, and replacing the shared layout later still reaches every kind of tree that has none of its own.

Take a filter A meant for all trees. Today the caller assigns A to SubtreeLayout, and MidtreeLayout still returns null. With the new property the caller assigns A to CommonTreeLayout, and both SubtreeLayout and MidtreeLayout return A. If the caller then assigns a second filter B to MidtreeLayout, that property returns B while SubtreeLayout keeps returning A.

Now take a caller who knows nothing of the new property and sets only SubtreeLayout to A. The field commonTreeLayout is null, so SubtreeLayout evaluates to A and MidtreeLayout evaluates to null ?? null, which is null. Both results match what the present getters return. The same holds for a freshly constructed object, where every tree layout is null before and after. Existing callers therefore get the same values from all four properties.

Assigning null to a specific property gets a slightly wider meaning. Today it leaves the property returning null. Once a shared layout is set, it makes the property return that shared layout again, and I document this on each of the four properties. It does mean that null cannot exempt one kind of tree from the shared choice. That loses nothing, because there are only two kinds: a caller who wants a layout for midtrees only can set MidtreeLayout and leave CommonTreeLayout alone.

The getter now reports the layout that applies, which may not be the one stored in that property. Code that copies settings by reading SubtreeLayout and writing it to another object would store the shared filter there as a specific one. The compound operator += on the property would likewise combine the shared filter with the new one. Both can happen only after someone has set the shared layout, so current code is safe, and the remarks state what the getter returns.

I keep the synchronous and asynchronous settings independent. ItemFilter and AsyncItemFilter are different types, and the layout code awaits the result of AsyncMidtreeLayout, so a synchronous filter could only serve there through a wrapper. A wrapper would also hide from the layout code that no asynchronous filter was chosen, and the null test on the async property may well lead to a sensible path of its own. AsyncCommonTreeLayout therefore feeds only the two async tree properties, and its remarks say that CommonTreeLayout is not used in its place.

I limit the shared setting to trees and do not extend it to the master graph or the subgraphs. Subtrees and midtrees are both trees, so one algorithm can reasonably serve both, whereas a subgraph may contain cycles that a tree algorithm probably cannot handle. The filter does have to cope with either kind of tree, because it is not told which one it receives. That is a real requirement on whoever writes the filter, so it goes into the remarks.

Some existing text has to follow. The constructor comment says that the per-part layouts start as null, and it should now mention the common tree layout, which I also assign there explicitly like its neighbours. The async sentence in that comment stays correct, since asyncCommonTreeLayout is not assigned either. EmphasizeTrees deserves a pointer to the shared settings, because a reader who turns on tree separation is likely to ask next how those trees get their layout. A short example on CommonTreeLayout shows a shared choice together with one override.

Tests should first check that all four tree properties return null on a new object, and that each specific property returns its own filter when no shared one is set. They should then set the shared filter before and after a specific one and expect the specific one to win both times. Assigning null to the specific property should bring the shared filter back. Finally, setting only CommonTreeLayout must leave AsyncSubtreeLayout and AsyncMidtreeLayout null, and setting only AsyncCommonTreeLayout must leave the synchronous pair null.

@@ -14,9 +14,11 @@
         // Deviation from DesiredSubgraphSize that is still accepted.
         tolerance = 0.2;
         emphasizeTrees = true;
-        // The per-part layouts start as null. The constructor does not assign the Async* filters,
-        // so they also stay null.
+        // The per-part layouts and the common tree layout start as null, which leaves every part
+        // without a chosen layout. The constructor does not assign the Async* filters, so they
+        // also stay null.
         masterLayout = null;
+        commonTreeLayout = null;
         subtreeLayout = null;
         midtreeLayout = null;
         subgraphLayout = null;
@@ -67,6 +69,10 @@
     /// <summary>
     /// Gets or sets whether to separate trees from the rest of the network.
     /// </summary>
+    /// <remarks>
+    /// Use CommonTreeLayout and AsyncCommonTreeLayout to choose one layout algorithm for all trees,
+    /// or the subtree and midtree properties to choose one for each kind of tree.
+    /// </remarks>
     public bool EmphasizeTrees
     {
         get { return emphasizeTrees; }
@@ -88,13 +94,46 @@
     }
 
 
+    /// <summary>
+    /// Shared by the subtrees and the midtrees. It stands in for subtreeLayout or midtreeLayout
+    /// where that field is null.
+    /// </summary>
+    private ItemFilter commonTreeLayout;
+    /// <summary>
+    /// Gets or sets the layout algorithm for all trees, meaning both the subtrees and the trees
+    /// between the master graph and the subtrees.
+    /// </summary>
+    /// <remarks>
+    /// SubtreeLayout and MidtreeLayout take precedence over this property, regardless of the order
+    /// in which they are set. Each of them returns the value set here as long as it has no layout
+    /// of its own. The same filter serves both kinds of tree and is not told which one it gets.
+    /// The asynchronous layouts are not affected. They have AsyncCommonTreeLayout instead.
+    /// </remarks>
+    /// <example>
+    /// One layout for all trees, except for those between the master graph and the subtrees:
+    /// <code>
+    /// options.CommonTreeLayout = arrangeTree;
+    /// options.MidtreeLayout = arrangeMidtree;
+    /// </code>
+    /// </example>
+    public ItemFilter CommonTreeLayout
+    {
+        get { return commonTreeLayout; }
+        set { commonTreeLayout = value; }
+    }
+
+
     private ItemFilter subtreeLayout;
     /// <summary>
     /// Gets or sets the layout algorithm for laying out the subtrees.
     /// </summary>
+    /// <remarks>
+    /// Returns CommonTreeLayout if no layout is set here. Setting this property to null makes it
+    /// return CommonTreeLayout again.
+    /// </remarks>
     public ItemFilter SubtreeLayout
     {
-        get { return subtreeLayout; }
+        get { return subtreeLayout ?? commonTreeLayout; }
         set { subtreeLayout = value; } 
     }
 
@@ -104,9 +143,13 @@
     /// Gets or sets the layout algorithm for laying out the trees between
     /// the master graph and the subtrees.
     /// </summary>
+    /// <remarks>
+    /// Returns CommonTreeLayout if no layout is set here. Setting this property to null makes it
+    /// return CommonTreeLayout again.
+    /// </remarks>
     public ItemFilter MidtreeLayout
     {
-        get { return midtreeLayout; }
+        get { return midtreeLayout ?? commonTreeLayout; }
         set { midtreeLayout = value; }
     }
 
@@ -137,13 +180,38 @@
     }
 
 
+    /// <summary>
+    /// Asynchronous counterpart of CommonTreeLayout. It is held in a separate field, and setting
+    /// one does not change the other.
+    /// </summary>
+    private AsyncItemFilter asyncCommonTreeLayout;
+    /// <summary>
+    /// Gets or sets the asynchronous layout algorithm for all trees, meaning both the subtrees and
+    /// the trees between the master graph and the subtrees.
+    /// </summary>
+    /// <remarks>
+    /// AsyncSubtreeLayout and AsyncMidtreeLayout take precedence over this property, regardless of
+    /// the order in which they are set. Each of them returns the value set here as long as it has
+    /// no layout of its own. CommonTreeLayout is not used in place of this property when it is null.
+    /// </remarks>
+    public AsyncItemFilter AsyncCommonTreeLayout
+    {
+        get { return asyncCommonTreeLayout; }
+        set { asyncCommonTreeLayout = value; }
+    }
+
+
     private AsyncItemFilter asyncSubtreeLayout;
     /// <summary>
     /// Gets or sets the layout algorithm for laying out the subtrees.
     /// </summary>
+    /// <remarks>
+    /// Returns AsyncCommonTreeLayout if no layout is set here. Setting this property to null makes
+    /// it return AsyncCommonTreeLayout again.
+    /// </remarks>
     public AsyncItemFilter AsyncSubtreeLayout
     {
-        get { return asyncSubtreeLayout; }
+        get { return asyncSubtreeLayout ?? asyncCommonTreeLayout; }
         set { asyncSubtreeLayout = value; }
     }
 
@@ -153,9 +221,13 @@
     /// Gets or sets the layout algorithm for laying out the trees between
     /// the master graph and the subtrees.
     /// </summary>
+    /// <remarks>
+    /// Returns AsyncCommonTreeLayout if no layout is set here. Setting this property to null makes
+    /// it return AsyncCommonTreeLayout again.
+    /// </remarks>
     public AsyncItemFilter AsyncMidtreeLayout
     {
-        get { return asyncMidtreeLayout; }
+        get { return asyncMidtreeLayout ?? asyncCommonTreeLayout; }
         set { asyncMidtreeLayout = value; }
     }
 
